The exactly-one function goes through its typed argument text twice in ParseFullOp: once to count commas for the array sizes, and again to cut the values out. The two passes have to agree, and a reader has to work out the sizing by hand. The name length is also written as a separate number beside the name, and GetCond carries more bookkeeping than its join needs. Please simplify this so that each fact is worked out once. Parsed values, labels, array lengths, call text, offsets and failures must all stay exactly as they are today.

ParseFullOp does one simple thing in a roundabout way. It copies fullOp into op, trims it and appends a comma, so that every value is followed by one. It then loops over fullOp to count commas, sizes Args and ArgsList at count + 2, resets count to zero, and runs a second loop that repeatedly finds the first comma, takes the text before it and shortens op. The result is right, but the sizing and the filling are separate computations over two slightly different strings.

The awkward part is the + 2. One of the two stands for the last value, which has no comma of its own in fullOp, and the other is the spare slot that ends both lists. Nothing in the expression says so, and the reuse of count, first for commas and then as a write index, makes it harder to see. Anyone touching either loop has to re-prove that the second never writes past what the first allowed for.

Splitting fullOp on the comma gives the values and their number together. The arrays then need values.Length + 1 slots, and the + 1 has a single meaning: the slot after the last value. Since a string with n commas always splits into n + 1 pieces, this is the same length as before for every input. A plain indexed loop can trim each piece into Args and put "Item" beside it in ArgsList.

Take "a, b". Today there is one comma, so both arrays get length 3; op becomes "a, b,", and the loop stores "a" and "b", leaving Args[2] null and setting ArgsList[2] to a blank. With the split, the pieces are "a" and " b", the arrays get length 3 again, trimming gives "a" and "b", and the third slots end up as null and blank. GetCond turns both into "Exactly-one(a, b)".

The empty pieces deserve care, because it would be tempting to drop them while splitting. For an empty string the present lines count no commas, make arrays of length 2, and store one empty value from the appended comma. Split also returns a single empty piece for an empty string, so Args[0] is still empty and its label is still "Item". For "a," both ways give "a" followed by an empty value, in arrays of length 3. I therefore use the plain Split with no option to remove empties.

The outer trim of the whole text can go without any effect. It only touches whitespace before the first value and after the last one, and each piece is trimmed on its own anyway. A null fullOp fails at the same moment in both versions: today the call to Trim throws a null reference exception before any field is assigned, and the call to Split does the same. A comma inside a nested call is treated as a separator today and stays one; handling nesting would be a different feature.

GetCond builds its text by putting a space before and a comma after each value until it meets a null, then cuts the last comma, trims, and wraps the result in the name and brackets. The index is declared apart from the loop that uses it, and cond is used first for the joined values and then for the full call text. A for loop over the same condition and a direct return say the same thing with less to follow.

I considered string.Join here, since it mirrors the split nicely. It would, however, change one case: when Args[0] is null, cond stays empty and the substring call receives -1 as its end, which is a failure today, while a join would quietly return "Exactly-one()". Whether that failure is useful is a fair question, but it is not part of tidying up. Keeping the same concatenation and the same substring call keeps that case as it is, along with the text for a trailing empty value, which comes out as "Exactly-one(a,)".

The other duplication is the name and its length. Func holds "Exactly-one" and Length holds 11, with a comment that explains the link between them, and SetOffset repeats the number in its own comment. A field initializer cannot read another instance field, so Length cannot simply be set from Func. A private constant for the name solves that: Func takes the constant and Length takes its Length, which is still 11.

Func and Length stay public instance fields with their present types. Turning them into constants or properties would be neater in isolation, but other code may read or assign them, and this work should not force anyone to follow along. XPathFuncFactory creates the object with a bare new FnExactlyone(), and that keeps working because no constructor is introduced. SetOffset still subtracts Length, so an opPos of 11 still yields 0; only its comment moves from the number to the meaning.

The comment at the top also has to follow, since it says that ParseFullOp counts commas and makes arrays two longer than that count. It should now speak of splitting and of arrays one longer than the number of values. The remarks beside the sizing and the closing blank need the same treatment, because they describe the old counter. The important fact in them, that the null after the last value ends the loop in GetCond, is worth keeping.

Tests should pin the results and not the route. For "a, b", "x", an empty string and "a,", I would check the array lengths, the values, the labels with their closing blank, and the text from GetCond. A check that a fresh object still fails in GetCond guards the case where a join would differ, and one that GetLength returns 11 and SetOffset(11) gives an offset of 0 covers the name length. All of these should hold before the work as well as after it.

@@ -1,7 +1,7 @@
 /*
  * Holds the Exactly-one call and converts between typed arguments and call text, sizing its arrays
- * to the number of values typed. ParseFullOp counts the commas and makes new Args and ArgsList
- * arrays two longer than that count. It stores each comma-separated value with the label "Item"
+ * to the number of values typed. ParseFullOp splits at the commas and makes new Args and ArgsList
+ * arrays one longer than the number of values. It stores each value with the label "Item"
  * and ends the labels with a blank. GetCond joins the values as "Exactly-one(...)".
  */
 using System;
@@ -13,13 +13,16 @@
 	{
 		public int offset = 0000;
 		
-		public string Func = "Exactly-one";
+		// Func and Length both take their value from this name.
+		private const string FuncName = "Exactly-one";
+		
+		public string Func = FuncName;
 		public string[] Args = new string[4];
 		public string[] ArgsList = new String[]{"", "", "", "" };
 		/// <summary>
-		/// "Exactly-one" is 11 characters long.
+		/// Number of characters in the function name.
 		/// </summary>
-		public int Length = 11;
+		public int Length = FuncName.Length;
 		
 		public int GetOffset()
 		{
@@ -28,7 +31,7 @@
 		
 		public void SetOffset(int opPos)
 		{
-			// An opPos of 11 gives an offset of 0.
+			// An opPos equal to the name's length gives an offset of 0.
 			offset = opPos - Length;
 		} // SetOffset ----------------------------
 		
@@ -54,17 +57,13 @@
 		
 		public string GetCond()
 		{
-			int i = 0;
 			string cond = "";
 			
-			while (Args[i] != null)
-			{
+			for (int i = 0; Args[i] != null; i++)
 				cond = cond + " " + Args[i] + ",";
-				i++;
-			}
 			
-			cond = Func + "(" + cond.substring(0, cond.Length - 1).Trim() + ")";
-			return cond;
+			//leave out the last comma
+			return Func + "(" + cond.substring(0, cond.Length - 1).Trim() + ")";
 		} // GetCond ----------------------------
 		
 		/* Parse through Args and store
@@ -72,50 +71,22 @@
 		 */
 		public void ParseFullOp(string fullOp)
 		{
-			//parse through args and break them into seperate arguments
-			string op = fullOp;
-			op = op.Trim() + ",";
-			int count = 0;
+			//break fullOp into separate arguments, empty ones included
+			string[] values = fullOp.Split(',');
 			
-			//count how many commas are in the string
-			for(int c = 0; c < fullOp.Length; c++)
+			// One slot more than there are values: "x" gives length 2, so Args[1] stays null,
+			// which ends GetCond's loop.
+			Args = new String[values.Length + 1];
+			ArgsList = new String[values.Length + 1];
+			
+			for (int i = 0; i < values.Length; i++)
 			{
-				if (fullOp[c] == ',')
-					count++;
+				Args[i] = values[i].Trim();
+				// Each value gets the label "Item".
+				ArgsList[i] = "Item";
 			}
-			
-			//resize Args and ArgsList
-			Args = new String[count + 2];
-			// "x" has no commas, so both arrays get length 2: Args[0] is set to "x" and Args[1]
-			// stays null, which ends GetCond's loop.
-			ArgsList = new String[count + 2];
-			
-			int loc;
-			string val;
-			count = 0;
-			
-			//Loop while comma's are still in string
-			while(op.IndexOf(',') != -1)
-			{
-				//find value
-				loc = op.IndexOf(',');
-				val = op.Substring(0,loc);
-				//clear spaces
-				val = val.Trim();
-				
-				//add value to Args[]
-				Args[count] = val;
-				//remove added value from op
-				op = op.Substring(loc+1);
-				
-				// Each value gets the label "Item".
-				ArgsList[count] = "Item";
-				
-				count++;
-			}
-			// count is one past the last value but still inside the array, so this blank closes
-			// the label list.
-			ArgsList[count] = "";
+			// The extra slot takes the blank that closes the label list.
+			ArgsList[values.Length] = "";
 		} // ParseFullOp ----------------------------
 	}
 
